Entering a level through a lobby door is fragile once the push is held or more than one player is in the doorway. Holding up keeps restarting the fade and the walk. After the level fade starts it can even be queued a second time. Whoever last touched the trigger, not whoever pushed, is the one told to stop walking. The prompt also reacts badly to others arriving and leaving: any collider exiting clears it, and a player removed while inside leaves it stuck on screen. The entry should run exactly once per door. It should follow the player who pushed. The prompt should stay while any player is inside and disappear once the entry begins.

Today the door keeps a single `draw` flag and a single `player` reference. `OnTriggerStay` sets `draw = true` for any collider tagged Player. For an unlocked door it then overwrites `player` with that collider on every call. It reads the vertical axis for that collider's `playerNumber`, and if the value is above 0.5 it starts walking, writes the three LobbySpawn prefs, calls `PlayerAnimations.StartFade` with a 3 second duration, disables every `PlayerControlTwo`, and sets `count`. `Update` accumulates `Time.smoothDeltaTime`. Once `counter` exceeds 2 it stops walking on `player`, starts `PlayerManager.Fade(this.name)` and resets `count` and `counter`.

Nothing stops the push from being handled again. Disabling `PlayerControlTwo` does not stop `InputManager.GetAxis` from reporting the stick, since the door asks `InputManager` directly. That probably reads the device without caring whether the control script is enabled. So while up is held, each physics step repeats the whole block. The prefs are rewritten, `StartFade` is called again with a fresh 3 seconds, and `count` is set true again. The worst case comes after the 2 seconds. `Update` sets `count = false` and `counter = 0f`, and the comment claims this lets the sequence start only once per push. But on the very next `OnTriggerStay` with up still held, `count` becomes true again. Two seconds later a second `PlayerManager.Fade` coroutine is started for the same level. The comment describes the intent, not what happens.

The second weakness is `player`. It is assigned before the input check, for whichever Player collider reported a stay last. Take players A and B both standing in the doorway, with A pushing up. `player` alternates between A and B as their stay callbacks arrive. When the timer fires, `StopWalking` may go to B. In that case A is left in its walking animation while B, who never walked, gets told to stop. The walker should be fixed at the moment of the push.

The third weakness is the prompt. `OnTriggerExit` takes no collider, so it cannot tell who left. When B walks out while A stays, or when any other collider leaves the trigger, `draw` drops to false. It comes back only on A's next stay callback, which makes it flicker. The reverse case is worse. A player that is destroyed or deactivated inside the trigger never sends an exit, so `draw` stays true and the enter prompt and progress icons stay on screen with nobody at the door. During the fade the prompt also stays up, because nothing ties it to the entry.

I want the door to know who is inside, so I replace `draw` with a list of Player colliders. `OnTriggerStay` adds the collider if it is not yet present. `OnTriggerExit` now takes its `Collider` and removes it, which is a harmless no-op for anything that was never added. At the start of `Update`, I drop entries that are null (Unity's equality treats destroyed objects as null) or whose game object is no longer active in the hierarchy. That covers the missing-exit case. I considered a simple counter incremented on enter and decremented on exit. A counter cannot be repaired when a collider vanishes without an exit, and it double counts a player with several colliders entering and leaving separately. The list keyed by collider handles both.

For the sequence, I add an `entering` flag. It is set by the first valid push on an unlocked door and never cleared. Scene loading follows from `PlayerManager.Fade`, so there is no later state in which the door should accept input again. The early return in `OnTriggerStay` becomes `!unlocked || entering`. Once entry has begun, held input and pushes from other players are ignored. The push handling moves into its own private method. It takes the pushing collider, sets `entering`, stores that collider in `player`, and then does exactly what the inline block did: start walking, save the spawn, start the fade, disable controls and set `count`, with `counter` zeroed for good measure. `player` is no longer touched on ordinary stay calls, so `StopWalking` in `Update` reaches the player who started walking.

I keep `count` and `counter` as they are rather than folding them into `entering`. `Update` still needs to know whether the 2 second wait is running or has already fired. Merging them would either restart the wait or need another state anyway. The comment there becomes true: `count` and `counter` reset, `entering` stays set, and the sequence starts once for this door.

`OnGUI` now draws when the list is non-empty and `entering` is false. The prompt lasts exactly as long as at least one live player is inside, and it disappears when the fade starts, which is a visible change I intend. The locked case still shows the locked prompt. The player is added to the list before the `!unlocked` check, so the comment about locked doors gets reworded from "draw is set first" to the player being tracked first. The file header also mentions the prompt while "a player is inside", so I extend it to say the entry runs once and the prompt hides once entry begins.

Callers construct the door by adding the component and setting `name` and `lockObject`. Neither field changes, and `draw` was private, so nothing outside depends on it. The new `List<Collider>` needs `System.Collections.Generic`, which I add next to the `UnityEngine` import. The `RemoveAll` predicate is a plain lambda.

Here is a worked example. Player 1 holds up for three seconds inside an unlocked door. Today the first physics step starts the walk and the fade, and every later step restarts `StartFade` and rewrites the prefs. At just over 2 seconds `PlayerManager.Fade` starts and `count` resets. The next step sets `count` again, so a second `Fade` would follow about two seconds later. With the change, the first step sets `entering`, every later step returns early, the fade is started once, and `Fade` is started once. In a second example, A pushes and B stands beside A. Today `StopWalking` goes to whichever of them reported last. With the change it always goes to A, and the prompt vanishes for both as soon as A pushes.

A test should pin down several cases. Holding input over the wait yields a single `Fade` call. With two players present, the one who pushed receives `StopWalking`. The prompt stays while one of two players leaves and hides after both leave. Deactivating a player inside clears the prompt on the next `Update`. A locked door still shows the locked prompt and never sets `entering`.

@@ -2,17 +2,24 @@
  * Door to a regular level, named by the name field. It is unlocked only when LevelManager reports
  * that level as finished. Pushing up inside the trigger saves the door position as the lobby
  * spawn, starts walking and a fade, and disables all player controls. Update then starts
- * PlayerManager.Fade with the level name after more than 2 seconds. While a player is inside,
- * OnGUI shows an enter or locked prompt, plus crystal and lantern icons for recorded progress.
+ * PlayerManager.Fade with the level name after more than 2 seconds. The entry sequence runs
+ * only once: further input is ignored after the first push. While at least one player is
+ * inside, and no entry has begun, OnGUI shows an enter or locked prompt, plus crystal and
+ * lantern icons for recorded progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorEnterLevel : MonoBehaviour {
 	public Font font;
 	public GUIStyle guiStyle;
 
-	private bool draw = false;
+	// Player colliders currently inside the trigger. The prompt stays while any of them remains.
+	private List<Collider> playersInside = new List<Collider>();
+	// Set by the first push on an unlocked door. Blocks further input and hides the prompt.
+	private bool entering = false;
 
+	// The player who pushed up and walks through the door.
 	private Collider player;
     public string name;
 
@@ -43,37 +50,51 @@
 
 	private void OnTriggerStay(Collider other) {
 		if (other.gameObject.tag.Equals("Player")) {
-			draw = true;
-            // Locked doors still show the prompt, because draw is set first, but ignore input.
-            if (!unlocked) {
+            if (!playersInside.Contains(other)) {
+                playersInside.Add(other);
+            }
+            // Locked doors still show the prompt, because the player is tracked first, but ignore
+            // input. Once entry has begun, held input and other players are ignored as well.
+            if (!unlocked || entering) {
 				return;
 			}
-            player = other;
             PlayerControlTwo ctrl = other.GetComponent<PlayerControlTwo>();
-            PlayerAnimations anim = other.GetComponent<PlayerAnimations>();
 			if (InputManager.GetAxis("Vertical", ctrl.playerNumber) > 0.5f) {
-                anim.StartWalking();
-
-				PlayerPrefs.SetFloat("LobbySpawnX", transform.position.x);
-				PlayerPrefs.SetFloat("LobbySpawnY", transform.position.y);
-				PlayerPrefs.SetFloat("LobbySpawnZ", transform.position.z);
-
-                PlayerAnimations.StartFade(new Color(0f, 0f, 0f, 1f), 3f);
-                foreach (GameObject target in PlayerManager.CreatedPlayers) {
-                    target.gameObject.GetComponent<PlayerControlTwo>().enabled = false;
-                }
-                count = true;
+                BeginEntering(other);
             }
 		}
 	}
 
+    // Starts the entry sequence once, remembering the player who pushed so that the same
+    // player is stopped when the level fade begins.
+    private void BeginEntering(Collider other) {
+        entering = true;
+        player = other;
+        PlayerAnimations anim = other.GetComponent<PlayerAnimations>();
+        anim.StartWalking();
+
+		PlayerPrefs.SetFloat("LobbySpawnX", transform.position.x);
+		PlayerPrefs.SetFloat("LobbySpawnY", transform.position.y);
+		PlayerPrefs.SetFloat("LobbySpawnZ", transform.position.z);
+
+        PlayerAnimations.StartFade(new Color(0f, 0f, 0f, 1f), 3f);
+        foreach (GameObject target in PlayerManager.CreatedPlayers) {
+            target.gameObject.GetComponent<PlayerControlTwo>().enabled = false;
+        }
+        counter = 0f;
+        count = true;
+    }
+
     private void Update()
     {
+        // Colliders that are destroyed or deactivated while inside never send OnTriggerExit.
+        playersInside.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+
         if (count)
         {
             counter += Time.smoothDeltaTime;
-            // The 2-second wait is counted in smoothDeltaTime. Resetting both fields lets the
-            // sequence start only once per push.
+            // The 2-second wait is counted in smoothDeltaTime. count and counter are reset, while
+            // entering stays set, so the sequence starts only once for this door.
             if (counter > 2f)
             {
                 PlayerAnimations anim = player.GetComponent<PlayerAnimations>();
@@ -85,12 +106,12 @@
         }
 	}
 
-	private void OnTriggerExit () {
-		draw = false;
+	private void OnTriggerExit (Collider other) {
+		playersInside.Remove(other);
 	}
 
 	private void OnGUI() {
-		if (draw) {
+		if (playersInside.Count > 0 && !entering) {
             GUI.Box(new Rect(Screen.width * .89f, Screen.height - Screen.width * .0925f, Screen.width * .06f, Screen.width * .06f), unlocked ? SpriteManager.buttonLUp : SpriteManager.locked, guiStyle);
             GUI.Box(new Rect(Screen.width * .675f, Screen.height - Screen.width * .0925f, Screen.width * .2f, Screen.width * .06f), unlocked ? Settings.Lang.enter : Settings.Lang.locked, guiStyle);
 
